A caller who wants the ids that satisfy several filtered block iterators at once has to write the whole sequence by hand: compare the hit estimates, ask each iterator about each id, find out which ones buffer, then fill those buffers. Each step locks separately, so another thread can use the same iterators halfway through. Please let callers give a set of iterators and candidate ids in one uninterrupted operation and get back the ids all of them accept, in the order given, with as few questions as the estimates allow and buffers filled. Existing calls must behave as before.

The class offers the pieces of a composition but not the composition itself. `estimatedHitFraction`, `buffersForComposition` and `addToBuffer` each take the lock on `typeof( MelriRex.Handle )`, make one native call and let go, and the header comment says the same pattern holds for every call except `IsValid`. Nothing ties the pieces together, so the rule for using them in the right order lives in whichever caller needs it.

These wrappers do turn up where combining them makes sense. `OdDbIndex`, `OdDbLayerIndex` and `OdDbSpatialIndex` all return an `OdDbFilteredBlockIterator` from their native `newIterator` calls, so a program can easily hold a layer iterator and a spatial one over the same block and want the ids that pass both.

The locking is the part a caller cannot easily get right. The shared lock stops two native calls from overlapping, but it does nothing for a sequence of them. Between a question to one iterator and an `addToBuffer` on another, a different thread can get in and add its own ids to the same buffer. A caller could take the lock on `typeof( MelriRex.Handle )` itself, but that pushes an internal convention of the wrappers into application code. I would rather have the sequence hold it in one place.

So I add a static `compose` that takes the filters and the candidates. It is static because no filter is special: the result is an intersection, and making one of them the receiver would suggest that it leads. It first reads every estimate once into an array and sorts the filters by it with `Array.Sort( fractions, ordered )`, lowest first. Sorting with a comparison that calls `estimatedHitFraction` would ask native code again for every comparison, and could misbehave if an estimate changed during the sort. `Array.Sort` is not stable, but equal estimates give no reason to prefer either filter.

Take ten candidates, 1 to 10, and two filters: A estimates 0.5 and accepts the even ids, B estimates 0.1 and accepts 2 and 7. A caller today who simply goes in the order A, B asks A ten questions and B five, fifteen in all, with a separate lock for each. Under `compose` B goes first and is asked ten times, leaving 2 and 7, then A is asked twice. That is twelve questions, and the result is the single id 2 either way. If B buffers, it then receives 2 and nothing else.

Narrowing happens in `keepAccepted`, which uses `RemoveAll` on the list of survivors. That keeps the remaining ids in their original order and makes no native call once the list is empty, so a filter that rejects everything spares all later ones without a special case. I considered building a fresh list per filter, but the survivors are already a private copy, so shrinking them in place is simpler.

Buffering is a second pass, after all filters have narrowed the list. Adding ids while narrowing would put 7 into B's buffer in the example above, although A rejects it a moment later, and this class has no call here that I could use to take it back out. Waiting also means that the order of the filters affects only how many questions are asked and not what ends up in a buffer, provided an iterator answers consistently for the same id. From the names, `buffersForComposition` says whether an iterator wants the ids that a composition keeps, and `addToBuffer` delivers them; that reading is probably right, but it should be checked against a spatial iterator.

Both input sequences are copied before the lock is taken. A caller may pass a lazy sequence, and running its code while every wrapper in the process waits would invite long stalls, or a deadlock if that code waits on another thread that needs the lock. The copies also mean that the caller's own collections are never altered. The price that remains is that a large composition holds up other wrappers until it finishes. I accept that, since releasing the lock between filters would bring back the very interleaving I want to remove.

A few inputs need a clear meaning. With no filters, every candidate comes back, which is the usual sense of an intersection over nothing. With no candidates the estimates and the buffering question are still asked, but nothing is tested or buffered. Repeated candidate ids are kept as repeated, and a filter passed twice would have its buffer filled twice, so callers should pass each one once. A wrapper around a zero pointer is handed to native code just as the single calls do now, so the comment on `compose` tells callers to pass only valid filters.

The existing methods keep their signatures and bodies. The two helpers are private and call the native entry points directly, and their comments say that the caller must hold the lock. `compose` also goes through the public `estimatedHitFraction` and `buffersForComposition`, which lock again, and that is safe because the same thread may re-enter the lock. The header comment says that each public method forwards to one entry point, which stops being true, so it has to name `compose` as the exception.

A test should use a drawing with a layer filter and a spatial filter and compare the result with asking both iterators about each id by hand, including the order of the ids. It should pass the filters in both orders and expect the same list. It should also check that an iterator that buffers receives exactly the returned ids, and that an empty candidate list gives an empty result. A second thread calling `addToBuffer` during a composition would pin down that the lock is held throughout.

@@ -1,11 +1,13 @@
 /*
- * Exposes a native filtered block iterator to managed code: each public method forwards its
+ * Exposes a native filtered block iterator to managed code, and composes several of them over one
+ * list of ids. Apart from compose, which makes many native calls, each public method forwards its
  * wrapper's pointer to one entry point in Teigha33Unmanaged.dll and returns the result, wrapping
  * any returned pointer in a new managed object. Every call except IsValid takes the lock on
  * typeof(MelriRex.Handle). Every wrapper in these files uses that same lock, so native calls from
  * different wrappers never run at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MelriRex{
@@ -52,6 +54,38 @@
 		}
 
 		/// <summary>
+		/// Returns the candidates that every filter accepts, in the order given, and adds them to the
+		/// buffer of each filter that buffers for composition. The filter with the lowest estimated
+		/// hit fraction is asked first, so that the others are asked about fewer ids. The lock is held
+		/// from the first native call to the last. Pass only valid filters, and each of them once.
+		/// </summary>
+		public static List<OdDbObjectId> compose( IEnumerable<OdDbFilteredBlockIterator> filters, IEnumerable<OdDbObjectId> candidates ){
+			// Copied before locking, so that a caller's lazy sequence never runs under the lock.
+			OdDbFilteredBlockIterator[] ordered = new List<OdDbFilteredBlockIterator>( filters ).ToArray();
+			List<OdDbObjectId> survivors = new List<OdDbObjectId>( candidates );
+
+			lock( typeof( MelriRex.Handle ) ){
+				double[] fractions = new double[ ordered.Length ];
+				for( int i = 0; i < ordered.Length; i++ ){
+					fractions[ i ] = ordered[ i ].estimatedHitFraction();
+				}
+				Array.Sort( fractions, ordered );
+
+				foreach( OdDbFilteredBlockIterator filter in ordered ){
+					filter.keepAccepted( survivors );
+				}
+
+				// Only after all filters have answered, so that no buffer gets an id rejected later.
+				foreach( OdDbFilteredBlockIterator filter in ordered ){
+					if( filter.buffersForComposition() ){
+						filter.addAllToBuffer( survivors );
+					}
+				}
+			}
+			return survivors;
+		}
+
+		/// <summary>
 		/// Reads only the managed pointer, so it takes no lock.
 		/// </summary>
 		public bool IsValid(){
@@ -70,6 +104,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The share of ids this filter expects to accept; compose asks the lowest one first.
+		/// </summary>
 		public double estimatedHitFraction(){
 			lock( typeof( MelriRex.Handle ) ){
 				return OdDbFilteredBlockIterator_estimatedHitFraction_10( this._handle );
@@ -82,6 +119,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the ids this filter rejects and keeps the rest in order. The caller holds the lock.
+		/// </summary>
+		private void keepAccepted( List<OdDbObjectId> ids ){
+			ids.RemoveAll( delegate( OdDbObjectId id ){
+				return !OdDbFilteredBlockIterator_accepts_11( this._handle, id );
+			} );
+		}
+
+		/// <summary>
+		/// When true, compose passes the ids that all filters accept to this one's buffer.
+		/// </summary>
 		public bool buffersForComposition(){
 			lock( typeof( MelriRex.Handle ) ){
 				return OdDbFilteredBlockIterator_buffersForComposition_12( this._handle );
@@ -94,5 +143,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the ids to the native buffer in order. The caller holds the lock.
+		/// </summary>
+		private void addAllToBuffer( List<OdDbObjectId> ids ){
+			foreach( OdDbObjectId id in ids ){
+				OdDbFilteredBlockIterator_addToBuffer_13( this._handle, id );
+			}
+		}
+
 	}
 }
